The payment popup always vanishes after a fixed number of seconds, no matter what the user is doing. Someone who moves the pointer over it to read the amount or time can watch it fade away mid-read. Someone who has already seen it has no way to get rid of it except to wait. The popup should stay on screen while the pointer rests on it, with the remaining time resuming once the pointer leaves. A left click on the popup should dismiss it right away with the usual exit animation.

Today the Loaded handler positions the window, starts the entrance animations, then does a single `await Task.Delay(TimeSpan.FromSeconds(visibleSeconds))` and calls `AnimateOut`. That delay is fixed once it starts. Nothing about the user's interaction can lengthen or shorten it. With the default clamping, a caller passing 5 gets exactly 5 seconds whether the pointer is on the card or not. A caller passing 45 gets 30, and the user cannot close it sooner.

The constructor already wires `Loaded` from code rather than through XAML attributes. So the natural place to add interaction is there, using the window's own `MouseLeftButtonUp` and `Closed` events. It also keeps everything the feature needs inside this class, and the XAML stays as it is.

For the pause, I see two obvious options. One is a DispatcherTimer that I stop and restart on MouseEnter and MouseLeave. The other is to keep the existing async pattern and turn the one long delay into a countdown of short steps. I prefer the countdown. The handler is already `async void`, and its continuations already run on the UI thread, so reading `IsMouseOver` between steps is safe and needs no extra event wiring. A fixed step of 100 ms goes in a static readonly `CountdownStep`. After each step, `remaining` drops by one step only when `IsMouseOver` is false. Time under the pointer is therefore simply not counted. When the pointer leaves, the countdown picks up from where it was. It does not restart from the full duration, which matches "pause" rather than "extend".

Take a 5-second popup that the user hovers over from second 2 to second 8. Under the present lines it fades at second 5 while still hovered. Under the new lines, 2 seconds elapse, six seconds are not counted, and the remaining 3 run out at roughly second 11. With no hovering the behaviour is the same as now, up to the step granularity.

The granularity needs a note. A clamped value like 2.55 seconds becomes 2550 ms, and the loop only checks after whole steps. So `remaining` goes 2550, 2450, … 50, then -50, and the exit starts after 26 steps rather than 25.5. The popup may stay up to one step longer than asked. Task.Delay itself also overshoots a little per step, so the total drifts slightly longer than the nominal time. For a notification that lasts between 1 and 30 seconds that drift is harmless. I will say so in the comment on the step.

The click needs a guard. `AnimateOut` can now be reached from two paths: the end of the countdown and the click handler. Without a guard, clicking twice, or clicking just before the countdown ends, would restart the fade. It would also attach a second `Completed` handler that calls `Close()` again. I add an `isClosing` flag. `AnimateOut` returns immediately if it is already set and sets it otherwise. The countdown loop also checks the flag, so after a click it stops polling at the next step instead of running out the clock. The final `AnimateOut` after the loop is then a no-op.

The window can also be closed from outside. The main window keeps a single `paymentPopupWindow` field and replaces it with a new instance for each payment, so an older popup is probably closed by that code at some point. If that happens mid-countdown, the loop would keep reading `IsMouseOver` on a closed window and eventually animate and call `Close()` on it. Subscribing `Closed` to set `isClosing` ends the loop cleanly in that case as well. The closing animation then never touches a dead window.

One visible edge case is a click during the first 260 ms, while the entrance fade is still running. `AnimateOut` creates its fade with an explicit from-value of 1, as it does today. The comment there already says it replaces the entrance animation and begins from 1. So a very early click snaps opacity up before fading down. I keep that existing exit behaviour unchanged rather than altering the animation values. It is a brief edge and changing it is outside this feature. The existing comment about the exit durations matching stays true.

Several things have to change besides the loop. A new `using System.Windows.Input;` is needed for `MouseButtonEventArgs`. The file header describes the popup as waiting the clamped number of seconds, and that becomes false, so I update it to mention the hover pause and click dismissal. The doc comment on `visibleSeconds` says it is read after the load delay, and the constructor comment calls the delay a "close timer". Both get reworded to describe the countdown. The Loaded handler's doc comment changes to cover `IsMouseOver` as well as `AnimateOut`. The public surface stays the same: the constructor signature and `ApplyTheme` are untouched, so the main window's calls compile and behave as before.

A test, likely a UI-thread test with a shown window, should pin down a few things. A popup with no hover closes after roughly the clamped time. A popup with the pointer over it does not close while hovered. A click starts the exit and the window closes about 260 ms later. A second click during the fade does not throw or restart anything. Closing the window externally before the countdown ends must not produce a later call into the closed window.

@@ -2,8 +2,10 @@
  * Shows a payment notification popup that slides in at the bottom-right of the screen and closes
  * itself after a set time. The constructor formats the amount, currency, method and time into text
  * blocks, clamps the display duration and applies one of two color themes. When the window loads,
- * it is positioned, plays its entrance animations, waits the clamped number of seconds, and then
- * plays exit animations; the window closes when the exit fade completes. A size-change handler
+ * it is positioned, plays its entrance animations, counts down the clamped number of seconds
+ * (time spent with the pointer over the popup is not counted), and then plays exit animations;
+ * a left click on the popup starts the exit at once. The window closes when the exit fade
+ * completes. A size-change handler
  * rounds the corners of the root and the card by clipping them to the current sizes.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -25,10 +28,19 @@
         /// </summary>
         private const string ThemeNeon = "neon";
         /// <summary>
-        /// Set once in the constructor and read after the load delay to decide how long the popup
-        /// stays on screen.
+        /// Set once in the constructor and read when the window loads to start the countdown that
+        /// decides how long the popup stays on screen; time under the pointer is not counted.
         /// </summary>
         private readonly double visibleSeconds;
+        /// <summary>
+        /// Granularity of the countdown; the popup may stay up to one step longer than asked.
+        /// </summary>
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Set once the exit starts or the window closes, so the exit runs only once and the
+        /// countdown stops.
+        /// </summary>
+        private bool isClosing;
 
         public PaymentPopupWindow(double amount, string currency, string method, string time, double visibleSeconds, string theme)
         {
@@ -44,8 +56,12 @@
             // Runs after InitializeComponent because the theme methods set named elements and look
             // up XAML effect resources.
             ApplyTheme(theme);
-            // Positioning waits for Loaded, and the close timer starts only then.
+            // Positioning waits for Loaded, and the countdown starts only then.
             Loaded += PaymentPopupWindow_Loaded;
+            // A left click dismisses the popup early; closing by any other route stops the
+            // countdown so nothing touches the window afterwards.
+            MouseLeftButtonUp += PaymentPopupWindow_MouseLeftButtonUp;
+            Closed += delegate { isClosing = true; };
         }
 
         public void ApplyTheme(string theme)
@@ -69,6 +85,13 @@
             // The card is clipped to its own size rather than the window's, using the same radius,
             // so its corners match the root's.
             CardBorder.Clip = new RectangleGeometry(new Rect(0, 0, CardBorder.ActualWidth, CardBorder.ActualHeight), radius, radius);
+        }
+
+        private void PaymentPopupWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Starts the exit immediately; a further click while fading does nothing because
+            // AnimateOut runs only once.
+            AnimateOut();
         }
 
         private void ApplyClassicTheme()
@@ -165,14 +188,24 @@
         }
 
         /// <summary>
-        /// The continuation after the await runs on the UI thread, so AnimateOut can touch the
-        /// elements directly.
+        /// Each continuation after an await runs on the UI thread, so IsMouseOver and AnimateOut
+        /// can touch the window directly.
         /// </summary>
         private async void PaymentPopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
             PositionBottomRight();
             AnimateIn();
-            await Task.Delay(TimeSpan.FromSeconds(visibleSeconds));
+            // Only steps that end with the pointer away from the popup are counted, so hovering
+            // pauses the countdown and leaving resumes it where it stopped.
+            TimeSpan remaining = TimeSpan.FromSeconds(visibleSeconds);
+            while (remaining > TimeSpan.Zero && !isClosing)
+            {
+                await Task.Delay(CountdownStep);
+                if (!IsMouseOver)
+                {
+                    remaining -= CountdownStep;
+                }
+            }
             AnimateOut();
         }
 
@@ -209,6 +242,12 @@
 
         private void AnimateOut()
         {
+            // Reached from both the countdown and a click; only the first call animates and closes.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             CubicEase cubic = new CubicEase { EasingMode = EasingMode.EaseIn };
             DoubleAnimation fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(260)) { EasingFunction = cubic };
             // Closing is tied to the opacity fade; the other exit animations also last 260 ms, so
